The open-ration panel shows every rations file in the rations folder in one plain list, and the only way to pick one is to scroll and click. Once a farm has more than a handful of saved rations, finding the right one is slow. Add a search box above the list: typing narrows the list to the files whose names contain the text, ignoring case. When exactly one file is left it should be selected. Enter in the box should open the selection, and Down should move into the list. If nothing matches, the panel should say so.

Today the panel builds its list in `OnLoad`. It clears `lstFiles` and returns early if `RationConfig.Folder` does not exist. Otherwise it takes every `*.xml` file in the folder, sorts the full paths with `Array.Sort` and adds only the file names to the list box. After that the list never changes. `btnOpen_Click` reads `lstFiles.SelectedItem` as a string and combines it with the folder again, so the list box items are the only record of which files exist. There is nothing to narrow the choice, so the user has to scan the whole list by eye.

A plain `ListBox` does support typing a first letter to jump to an item. That only matches on the first character and does not hide anything. A name such as "dry cows winter.xml" cannot be found by typing "winter". What users want is a contains-style search, which is what a text box above the list gives.

The first thing the filter needs is the full set of names, held apart from the list box. If the list box stays the only store, narrowing it throws names away, and widening the filter again would mean rescanning the folder on every keystroke. So I keep a private string array of file names, filled once in `OnLoad`. It starts as an empty array rather than null, so a `TextChanged` that fires before load has nothing to fail on. `OnLoad` still does the same folder work: it checks whether the folder exists, calls `Directory.GetFiles` with `"*.xml"`, sorts with `Array.Sort` and strips each path with `Path.GetFileName`. The only difference is that the results go into the array first, and one shared method then fills the list box from the array. The order the user sees stays the same, because the sort has not changed and the filter only skips entries. It never reorders them.

The shared fill method reads the trimmed filter text. It puts back every name that contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter lets everything through, so an untouched panel looks exactly as it does now. I wrap the refill in `BeginUpdate`/`EndUpdate` so that a large folder does not flicker on each keystroke.

Selection needs some care, because `lstFiles.Items.Clear()` drops it. Before clearing, I remember the selected name. Afterwards, if that name is still in the narrowed list, I select it again, so typing more letters never silently loses a choice the user has already made. If there was no surviving selection and exactly one name is left, I select that one. This is what lets the keyboard path work. For example, with the files "Cows.xml", "Heifers.xml" and "cows_dry.xml", typing "heif" leaves only "Heifers.xml", which becomes selected, and Enter opens it. With more than one match I leave the selection empty rather than guess.

Enter and Down are handled in a `KeyDown` handler on the text box. Enter sets `SuppressKeyPress`, so there is no system beep, and then calls `btnOpen_Click` directly. That way everything the button does applies unchanged: the "Select a rations file." message when nothing is selected, the load through `AppManager.RationManager.Load`, the `m_RationCtrl.Init()` call even on failure, and closing the form only after a good load. I do not copy any of that logic. Down moves focus into `lstFiles` and selects the first entry if none is selected, so the user can step through several matches with the arrow keys.

For feedback, the fill method sets `lblStatus` to "No rations file matches the filter." when the filter is not empty and nothing is left. Otherwise it clears the label. This means typing also clears an earlier "Select a rations file." or "Error in loading ration!" message. I think that is right, because those messages describe an earlier attempt, and the user is now making a new choice. On first load the label is already empty, so calling the same method from `OnLoad` changes nothing there. When the folder is missing or empty and the filter is blank, the label stays empty, just as it does today when `OnLoad` returns early.

Here is what the examples give. Today, with those three files, the list always shows all three. With the new lines and the filter "cow", the list shows "Cows.xml" and "cows_dry.xml" because the match ignores case. Neither is selected, and the status is empty. With the filter "bull", the list is empty and the status reads "No rations file matches the filter.". Clearing the box brings all three back in their sorted order. If "Cows.xml" was selected before the user typed "cows", it is still selected afterwards.

For layout, the text box takes the place at y 22 directly under `lblFiles`, 233 wide, anchored top, left and right so it stretches with the panel. `lstFiles` moves down to y 46, and its height drops from 148 to 124. Its bottom edge stays at 170, so `lblStatus` at 174 and the two buttons at 205 keep their positions and anchors. The text box is added to `Controls` next to the list. These are this control's own controls, not the form's. `TMRForm` only constructs the control with its ration control, and the navigator test picks the control as the first child of the dialog's `Controls`, so neither notices an extra child inside the panel. The constructor signature and the button wiring stay the same.

I also update the class summary so it mentions narrowing the list, since it currently describes only listing and loading. The comment on `btnOpen_Click` stays true as written, because that method does not change.

There are a few edge cases. Whitespace-only text is trimmed to empty and shows everything. A filter containing characters like "." or "_" is matched literally, because `IndexOf` does no pattern matching. The ".xml" part of each name is included in the search, so typing "xml" matches everything, which is harmless. `m_FileNames` is filled only in `OnLoad`, so files saved while the dialog is open still appear only the next time it opens, as they do now.

A test should pin down several things. After load with a blank filter, the list shows every file name in sorted order. Setting the filter text to a mixed-case fragment leaves only the matching names, in the same relative order. A single match gets selected, and an earlier selection survives further narrowing when it still matches. An empty result sets the no-match status text, and clearing the box restores the full list and empties the status. Pressing Enter in the box with a selection should behave exactly like clicking Open.

@@ -8,13 +8,16 @@
 namespace AlvaRia.TMR.UI
 {
     /// <summary>
-    /// Lists the rations files in the rations folder and loads the chosen one into the ration
-    /// manager, then shows it in the given ration control.
+    /// Lists the rations files in the rations folder, lets the user narrow the list by typing
+    /// part of a file name, and loads the chosen one into the ration manager, then shows it in
+    /// the given ration control.
     /// </summary>
     public class OpenRationCtrl : UserControl
     {
         private RationCtrl m_RationCtrl;
+        private string[] m_FileNames = new string[0];
         private Label lblFiles;
+        private TextBox txtFilter;
         private ListBox lstFiles;
         private Label lblStatus;
         private Zalnolia.Controls.ImageButtom btnOpen;
@@ -31,14 +34,67 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            m_FileNames = new string[0];
+            if (Directory.Exists(RationConfig.Folder))
+            {
+                string[] files = Directory.GetFiles(RationConfig.Folder, "*.xml");
+                Array.Sort(files);
+                m_FileNames = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    m_FileNames[i] = Path.GetFileName(files[i]);
+                }
+            }
+            FillFileList();
+        }
+
+        /// <summary>
+        /// Shows the rations files whose names contain the filter text, ignoring case. The
+        /// current selection is kept when it still matches; a single match is selected.
+        /// </summary>
+        private void FillFileList()
+        {
+            string selected = lstFiles.SelectedItem as string;
+            string filter = txtFilter.Text.Trim();
+            lstFiles.BeginUpdate();
             lstFiles.Items.Clear();
-            if (!Directory.Exists(RationConfig.Folder))
-                return;
-            string[] files = Directory.GetFiles(RationConfig.Folder, "*.xml");
-            Array.Sort(files);
-            foreach (string file in files)
+            foreach (string name in m_FileNames)
             {
-                lstFiles.Items.Add(Path.GetFileName(file));
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstFiles.Items.Add(name);
+            }
+            lstFiles.EndUpdate();
+            if (selected != null && lstFiles.Items.Contains(selected))
+                lstFiles.SelectedItem = selected;
+            else if (lstFiles.Items.Count == 1)
+                lstFiles.SelectedIndex = 0;
+            if (filter.Length > 0 && lstFiles.Items.Count == 0)
+                lblStatus.Text = "No rations file matches the filter.";
+            else
+                lblStatus.Text = "";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFileList();
+        }
+
+        /// <summary>
+        /// Enter opens the selected file as the Open button does; Down moves into the list.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOpen_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && lstFiles.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                lstFiles.Focus();
+                if (lstFiles.SelectedIndex < 0)
+                    lstFiles.SelectedIndex = 0;
             }
         }
 
@@ -74,6 +130,7 @@
         private void InitializeComponent()
         {
             this.lblFiles = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstFiles = new System.Windows.Forms.ListBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnOpen = new Zalnolia.Controls.ImageButtom();
@@ -82,10 +139,16 @@
             this.lblFiles.Location = new System.Drawing.Point(3, 3);
             this.lblFiles.Size = new System.Drawing.Size(233, 18);
             this.lblFiles.Text = "Rations files";
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(3, 22);
+            this.txtFilter.Size = new System.Drawing.Size(233, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.lstFiles.Location = new System.Drawing.Point(3, 22);
-            this.lstFiles.Size = new System.Drawing.Size(233, 148);
+            this.lstFiles.Location = new System.Drawing.Point(3, 46);
+            this.lstFiles.Size = new System.Drawing.Size(233, 124);
             this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.Location = new System.Drawing.Point(3, 174);
@@ -108,6 +171,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.Controls.Add(this.lblFiles);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOpen);
